The Iva tests run against a live database, and they only leave it clean when they pass. If a check fails partway through the insert, update and delete cycle, the test VAT rate stays in the table. If the insert fails in the rollback test, its transaction is never rolled back. If the rollback itself does not undo the insert, that row stays too.

A failing test should leave no test rate and no open transaction behind, so that one failure does not disturb later runs or other tests. Every existing check must stay as strict as it is.

The weakness is in what happens when these tests fail. The cycle test inserts a real row with Taxa 0.23 and TipoLocal "Acores", and from then on every assertion is a point where the method can stop. Nothing around those lines guards the row. An assertion failure is just an exception, so whatever removal the test does further down is never reached, and the rate stays in the live table.

The rollback test has the same flaw in another form. It calls StartTransaction, inserts, asserts that the id is positive and only then calls Rollback, all in a straight line. If Insert throws, or returns 0 so that the assertion fails, Rollback is skipped. The transaction then lives until the connection is closed or collected, and it may hold locks that other tests run into. There is a second hole as well: if Rollback runs but does not undo the insert, the final assertion rightly fails, but the "Taxa anulada" row stays in the table.

For the rows, I let the test class clean up after itself. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed. Each test notes the id it inserted in a list, and Dispose goes through that list. The obvious alternative is a try/finally around the body of the cycle test. It would work, but it would push a long sequence of steps one level deeper, and the rollback test would need the same purge code again. With the list, one cleanup serves both tests and the cycle still reads from top to bottom.

The transaction is different, because it has to end inside the test: the last assertion looks for the row after the rollback. There a try/finally is right, with StartTransaction before the try and Rollback in the finally. The id has to be declared outside the block so that the last assertion can use it. The compiler accepts that, since that assertion is only reached when the try block has completed and assigned it.

Dispose must not assume the row is still there. On a passing run it is already gone, and I do not know what Purge does with a row that no longer exists. So it first calls SelectIncludingDeleteds and purges only if that finds something. The lookup has to be the one that includes deleted rows, because a cycle that stops after the soft delete leaves a row that a plain Select would miss. Dispose opens its own Sige3Database rather than reusing the one from the test, whose state after a failure is uncertain. It does so inside the loop, so a test that notes no id does no database work there.

Take a cycle where Insert returns 41 and the check that the list contains 41 then fails. Under the present lines the method ends there and row 41 stays. Under the new lines 41 is already in the list, so Dispose finds the row and purges it, and the test still fails with the same assertion. Now take a rollback test where Insert throws. At present Rollback is never called. With the new lines the finally block calls it, the exception carries on to xUnit, and Dispose has nothing to purge because no id was noted.

The id is noted only after it is known to be positive, since a zero or negative value gives nothing useful to look up. In the cycle test it is noted before the comparison with iva.ID, so that a mismatch there is covered too. On a passing rollback test, Dispose looks up an id whose insert was undone and finds nothing. InnoDB does not normally hand such an id out again, so I see no real risk of hitting another row.

No assertion is removed or weakened, so a passing run gives the same result at the cost of one extra lookup in each of the two tests. A permanent test for this would have to fail on purpose, which is not worth having. The way to check it is to break an assertion in the cycle temporarily and confirm that no "Teste" row is left afterwards.

@@ -6,6 +6,7 @@
  * forces that failure.
  */
 using System;
+using System.Collections.Generic;
 using MySqlConnector;
 using QuabeLor.Business.Taxes.IVA;
 using QuabeLor.Data;
@@ -18,8 +19,28 @@
     /// <summary>
     /// The VAT rates through the stored-procedure layer on MariaDB (settings in App.config, database loaded by db/setup.sh).
     /// </summary>
-    public class IvaTests
+    public class IvaTests : IDisposable
     {
+        /// <summary>Ids of the rows the running test inserted and that must not outlive it.</summary>
+        private readonly List<long> inseridos = new List<long>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and purges the noted rows that are still there.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (long id in inseridos)
+            {
+                // A test that failed halfway may leave its row active or soft deleted, so the
+                // lookup includes both. After a passing test it finds nothing.
+                var iva = new Iva(new Sige3Database());
+                if (iva.SelectIncludingDeleteds(id))
+                {
+                    iva.Purge();
+                }
+            }
+        }
+
         [Fact]
         public void IvaIsInsertedListedUpdatedSoftDeletedAndPurged()
         {
@@ -30,6 +51,8 @@
             var iva = new Iva(database) { Nome = nome, Taxa = 0.23, TipoLocal = "Acores" };
             long id = iva.Insert();
             Assert.True(id > 0);
+            // Noted before the next check, so that Dispose removes the row if any later step fails.
+            inseridos.Add(id);
             Assert.Equal(id, iva.ID);
 
             var lista = IvaList.SelectAll(database);
@@ -115,10 +138,19 @@
         {
             var database = new Sige3Database();
             database.StartTransaction();
-            var iva = new Iva(database) { Nome = "Taxa anulada", Taxa = 0.5 };
-            long id = iva.Insert();
-            Assert.True(id > 0);
-            database.Rollback();
+            long id;
+            try
+            {
+                var iva = new Iva(database) { Nome = "Taxa anulada", Taxa = 0.5 };
+                id = iva.Insert();
+                Assert.True(id > 0);
+                inseridos.Add(id);
+            }
+            finally
+            {
+                // Also ends the transaction when the insert fails.
+                database.Rollback();
+            }
             // Insert gave an id inside the transaction. After Rollback, not even
             // SelectIncludingDeleteds finds that row.
             Assert.False(new Iva(database).SelectIncludingDeleteds(id));
